The settings check passes an import even when a list holds two entries with the same identifier: two branches sharing a BranchId, two form, report or build configurations with the same id, or two report tabs with the same ReportTabId. Every cross-reference in the check resolves an id to the first entry that matches, so the later entry is quietly ignored and the import looks valid when it is ambiguous. A repeated id should fail the check for the section it belongs to, the same way a zero id does. The rest of the validation should behave exactly as it does now.

CheckSettings runs one check per section of the imported settings. Each check resets its flag on importSettingsOptions and clears it when an entry is bad. CheckAll runs all of them and returns false if any fail. The list checks are CheckBranches, CheckFormConfiguration, CheckReportConfiguration and CheckBuildConfiguration. They look at each entry on its own: a zero id, a blank description, a missing folder, or a reference that points to no entry.

None of them compares one entry against the others in the same list. That matters because the references are resolved with settings.Branches.Where(x => x.BranchId == ...).FirstOrDefault(), and the same pattern is used for tabs against ReportConfigurations. If two branches share a BranchId, that lookup finds the first one and is satisfied. The second branch is never referred to by anything, and nothing reports it. The import passes, yet which branch a form or build configuration means depends only on list order. Ids are also probably the keys the rest of the program stores and selects by, so a repeat is almost certainly an error in the imported data and not something intended.

Example. Branches holds BranchId 1 "Main" and BranchId 1 "Dev", both with valid paths. A form configuration has FormConfigId 5, SourceBranchId 1 and ReportTypeId 0. Today CheckBranches returns true and CheckFormConfiguration returns true, because the lookup resolves to "Main". CheckAll then returns true if nothing else is wrong. After the change, CheckBranches sets importSettingsOptions.Branches to false and CheckAll returns false. CheckFormConfiguration still returns true, because its own entries are unique and its reference resolves. The failure belongs to the branch list, not to the form that points into it.

Second example. ReportTabs holds two tabs, both with ReportTabId 3. Both are otherwise valid and both point at an existing ReportConfigId. Today the flag stays true. After the change, ReportConfiguration becomes false. The same happens when two ReportConfigurations share a ReportConfigId.

I want the duplicate test to work the same way for all five lists: branches, form configurations, report configurations, report tabs and build configurations. So I will write one small private static generic helper. It takes the list and a selector for the id, and walks the list with a HashSet of ids already seen. HashSet.Add returns false the moment an id repeats, so the walk stops at the first repeat and never sorts or groups the whole list. I will make both the item type and the key type generic. The id properties are compared with 0 and against nullable TargetBranchId values, but their exact declared type is not something I need to commit to. Type inference takes the item type from the list and the key type from the lambda, so every call site stays a one-liner like HasDuplicateIds(settings.Branches, x => x.BranchId). HashSet and IEnumerable need System.Collections.Generic, so that using joins the others at the top.

Where the call goes in each check matters little, but I will put it after the per-entry loop and just before the return. That keeps the existing loops untouched. It also keeps the documented behaviour that every entry is checked even after a failure, and that a flag only moves from true to false. The new test can only clear a flag, never set one, so the comment on CheckBranches stays true. In CheckReportConfiguration I will test both ReportConfigurations and ReportTabs, because each has its own id. The note above the loops says tabs are matched against the whole configuration list, including entries that failed their own checks. That stays accurate: a duplicate configuration id does not stop tab matching, it only fails the section.

I considered doing the test inside each foreach, with a set built up as the loop goes. That spreads the same few lines across five loops and mixes the whole-list rule into per-entry rules. One helper called after the loop is easier to read. I also considered folding duplicates into the zero-id test, but zero and repeated are different rules. A list with two zero ids already fails on the zero test, so counting those zeros as duplicates too changes nothing in the result. I will not make the helper skip zero.

I will not check descriptions or server paths for repeats. Two branches with the same description may be awkward, but nothing in these checks resolves by description, so it is not ambiguous in the way a shared id is. Keeping to identifiers keeps the change to the one gap that actually misleads the reference lookups.

For callers, the method signatures and the meaning of each flag stay the same: true means the section can be trusted. MainWindow builds CheckSettings, calls CheckAll and passes importSettingsOptions to ApplySettings. The only visible difference is that CheckAll now returns false, and the matching flag is false, when a list repeats an id. ApplySettings probably uses those flags to decide what to apply, so a section with repeated ids is treated like any other invalid section. No message text, exception or default changes. CheckDBSettings, CheckAzureDevOpsSettings, the folder and file checks and GetConnectionString are not touched.

There are edge cases. An empty list has no duplicates, so the helper returns false and the flag is unchanged. A null list would already throw in the existing foreach before the helper runs, so the helper adds no new failure there. A list with one entry cannot repeat. The helper compares keys with the default equality for the key type, which for integer ids is plain value equality, the same comparison the Where lookups use.

Tests should pin down several cases. Two branches with the same BranchId make CheckBranches return false even when both are otherwise valid. Two form configurations with the same FormConfigId fail CheckFormConfiguration. Duplicates in either ReportConfigurations or ReportTabs fail CheckReportConfiguration, and each is tested alone. Duplicate BuildConfigId fails CheckBuildConfiguration. Lists with distinct ids give exactly the results they give today, and a failure in one list does not clear another list's flag.

@@ -4,6 +4,7 @@
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -353,6 +354,10 @@
                         importSettingsOptions.Branches = false;
                 }
             }
+            // Form, report and build entries refer to branches by BranchId, so each id may be
+            // used by one branch only.
+            if (HasDuplicateIds(settings.Branches, x => x.BranchId))
+                importSettingsOptions.Branches = false;
             return importSettingsOptions.Branches;
         }
 
@@ -393,6 +398,9 @@
                 if (formConfiguration.FormConfigDesc.Trim().IsNullOrEmpty())
                     importSettingsOptions.FormConfiguration = false;
             }
+            // Each FormConfigId may be used by one entry only.
+            if (HasDuplicateIds(settings.FormConfigurations, x => x.FormConfigId))
+                importSettingsOptions.FormConfiguration = false;
             return importSettingsOptions.FormConfiguration;
         }
 
@@ -449,6 +457,12 @@
                     importSettingsOptions.ReportConfiguration = false;
                 }
             }
+            // Each ReportConfigId and each ReportTabId may be used by one entry only. Tabs are
+            // matched to the first configuration with their id, so a repeat would be ambiguous.
+            if (HasDuplicateIds(settings.ReportConfigurations, x => x.ReportConfigId))
+                importSettingsOptions.ReportConfiguration = false;
+            if (HasDuplicateIds(settings.ReportTabs, x => x.ReportTabId))
+                importSettingsOptions.ReportConfiguration = false;
             return importSettingsOptions.ReportConfiguration;
         }
 
@@ -483,7 +497,27 @@
                         importSettingsOptions.BuildConfiguration = false;
                 }
             }
+            // Each BuildConfigId may be used by one entry only.
+            if (HasDuplicateIds(settings.BuildConfigurations, x => x.BuildConfigId))
+                importSettingsOptions.BuildConfiguration = false;
             return importSettingsOptions.BuildConfiguration;
+        }
+
+        /// <summary>
+        /// Method to find identifiers used by more than one entry of a configuration list
+        /// </summary>
+        /// <returns>True if at least two entries share an identifier; otherwise, false</returns>
+        private static bool HasDuplicateIds<T, TKey>(IEnumerable<T> items, Func<T, TKey> idSelector)
+        {
+            // Lookups in this class take the first entry with a matching id, so a repeated id
+            // would silently hide every later entry that uses it.
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (T item in items)
+            {
+                if (!seen.Add(idSelector(item)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
